The listing page is reloaded every minute even when the previous load has not finished, so a slow page gets restarted and may never load completely. Let a slow load finish first, but give up after two extra minutes, say so in the log, and reload anyway.

The loop navigates, sleeps 60000 ms and navigates again, and nothing connects it to LoadHtmlCompletedHandler, which only writes the "loadover:" or "loadover error:" message. If a page needs 90 seconds, the second Nav comes at about 60 seconds, probably discards the load in progress and starts over. At that pace the handler may never report a finished listing, although producing that report is the whole point of the reload.

I want the handler to tell the loop that a load is over. A ManualResetEvent fits: it is cleared right before Nav, on the main form's thread, and set when the handler is done. The loop waits on it on its own thread before the next navigation, so the main form is not blocked. A longer sleep would be simpler, but it would slow down every fast page and still cut off a page slower than the new value. I prefer manual reset to auto reset because the completion event may fire more than once per navigation, and a leftover signal would let the next wait through too early. The event starts out set, so the first navigation goes ahead at once.

The wait needs a limit, since a load that never completes would otherwise stop the loop for good. I choose 120000 ms on top of the sleep, followed by a log line and a new navigation. The handler sets the event in a finally block, so a failure reading Html still counts as a finished load. The nav error branch sets it too, because no completion may follow a failed navigation and the retry should still come after one minute. The comments that promise one navigation per minute no longer hold and need new wording.

With a 10 second load, the next navigation comes after about 60 seconds both before and after. With a 90 second load it moves from about 60 to about 90 seconds, and "loadover:" gets its chance to appear. With a load that never ends it moves to about 180 seconds, preceded by the timeout message. A test with a fake browser should pin down these three cases, plus a Nav that throws and is retried after the normal sleep.

@@ -1,5 +1,5 @@
 /*
- * Hosts a hidden IE browser that reloads a fixed listing page once a minute and logs each
+ * Hosts a hidden IE browser that reloads a fixed listing page at most once a minute and logs each
  * navigation and page load to a text box. Do creates the form on the main form's thread. The
  * constructor wires the load handler and starts a background loop that sends each navigation back
  * to that thread.
@@ -20,6 +20,8 @@
             
             InitializeComponent();
             _browser = DddWebbrowserManager.Create(panel_browser, BrowserType.IE, "about:blank");
+            // Set while no page load is pending; starts set so the first navigation is not delayed.
+            var pageLoaded = new System.Threading.ManualResetEvent(true);
             // Logs the length of the loaded HTML; a failure reading Html is logged instead of
             // thrown.
             _browser.LoadHtmlCompletedHandler += () =>
@@ -32,6 +34,10 @@
                 {
                     OutputMsg("loadover error:" + ex.ToString());
                 }
+                finally
+                {
+                    pageLoaded.Set();
+                }
             };
             PostThreadManager.Instace.GetUseThread(() =>
             {
@@ -40,11 +46,17 @@
                     try
                     {
                         string url = "https://sz.58.com/zufang/0/?PGTID=0d300008-0000-4fa3-3c21-e3d699325de0&ClickID=2";
+                        // Lets a slow load finish, but waits no more than 120000 ms for it.
+                        if (!pageLoaded.WaitOne(120000))
+                        {
+                            OutputMsg("load timeout, nav again");
+                        }
                         OutputMsg("nav:" + url);
                         // Nav runs through Invoke on the main form's thread, as WinForms controls
                         // require, while the loop thread waits for it.
                         MainFormShell.MainForm.Invoke(new MethodInvoker(() =>
                         {
+                            pageLoaded.Reset();
                             _browser.Nav(url);
                         }));
                     }
@@ -53,10 +65,12 @@
                     }
                     catch (System.Exception ex)
                     {
+                        // No load may follow a failed navigation, so the retry must not wait for one.
+                        pageLoaded.Set();
                         OutputMsg("nav error:" + ex.ToString());
                     }
-                    // Waits 60000 ms, so there is one navigation per minute, including after an
-                    // error.
+                    // Waits 60000 ms, so there is at most one navigation per minute, including
+                    // after an error.
                     System.Threading.Thread.Sleep(60000);
                 }
             }, null);
